The Linked grip controller is harder to follow than it needs to be. It tracks "is linking active" in two fields that always change together. It writes the same level to both hands in two separate spots. The rule that folds two hands' changes into one shared level is buried inside the per-frame update, next to player and hand lookups. I want it restructured so the entry/reset state is tracked once, the hand writes are not repeated, and the sharing rule stands on its own where it can be read and checked in isolation. The in-game behaviour must stay exactly the same.

LinkedController.LateUpdate does three jobs in one body. It decides whether the local player is alive and has the perk. It decides whether this frame is the first frame of linking for that player. And it computes the new shared grip level from the two hands' current values. The first two jobs lean on a pair of fields, `_active` and `_player`, and the third is a run of arithmetic with its explanatory comments sitting directly in the update.

The two state fields are redundant. Every place that clears `_active` also sets `_player` to null, and every place that sets `_active` to true also stores the current player. At the entry check, `player` has already been tested for null. So `!_active || player != _player` is true exactly when `player != _player`: an inactive controller always holds a null `_player`, which never equals a live player. The bool carries no information the reference does not already carry. I will drop it and let a null `_player` mean "not linked, start fresh next valid frame", with a comment on the field saying so.

The second duplication is the pair of `SetGripStrength` calls. They appear once in the entry branch with `max` and once at the end with `_shared`. In the entry branch `_shared` has just been set to `max`, so both spots write `_shared` to both hands. A small `SetBoth(a, b, level)` helper names that step and makes it impossible for one path to update a single hand by mistake.

The third change pulls the sharing rule out into a pure static `NextShared(shared, gripA, gripB, max)` that returns the clamped new level. It measures each hand's change against the shared level. It takes the larger change if it exceeds 5% of `max`, otherwise the smaller change, and clamps to 0..max. It touches no Unity state, so a test can call it directly with numbers instead of standing up a player with two hands. The existing comments, including the worked example, move with it unchanged because they describe that rule rather than the frame loop.

I considered going further and merging the entry branch and the steady-state branch into one flow that ends in a single `SetBoth`. The entry branch returns before the `Time.deltaTime` check, though, and the frozen-frame early return deliberately skips writing to the hands. Folding these together would need an if/else-if/else chain with a bare return in the last arm, which reads worse than what is there. So both branches keep their own return and their own call to the helper.

The order of checks stays as it is. The hands null/length guard still sits before the entry check, so a player whose hands are not ready yet neither resets nor enters linking. The `max <= 0f` return still comes before entry too, so `_player` is not latched until there is something to link. The frozen-frame check still only applies after entry. One subtlety is Unity's overloaded equality if `ENT_Player` is probably a Unity object. A destroyed previous player compares unequal to a live one, and that is the same comparison the old condition already made, so switching players behaves as before.

To check that behaviour is preserved, take `max` 100 with `_shared` 50. If a hand spends down to `a` = 40 while `b` regrows to 51, the current code gets `da` = -10, `db` = 1 and rise 1. Since 1 is not above 5, delta is -10 and both hands are set to 40. `NextShared(50, 40, 51, 100)` computes the same `da` and `db`, picks the same -10 and returns 40, which `SetBoth` then writes. A pickup to `a` = 60 with `b` at 50 gives rise 10, above 5, so +10 and a level of 60 under both versions. On the very first valid frame, the old code sees `_active` false and the new code sees `_player` null. Both set `_shared` and both hands to `max` and return.

Nothing outside this class should notice. `BrokenShoesPlugin` only does `gameObject.AddComponent<LinkedController>()`, and the class name, `PerkId` and the Unity message method are unchanged. The new helpers are private. `HasLinked` is untouched.

A unit test should pin `NextShared` on the worked examples above. It should cover the exact boundary where rise equals `max * 0.05f`, which must take the smaller change because the comparison is strict. It should cover regrowth in one hand alone, which yields zero change. And it should cover clamping at both 0 and `max` when a large spend or pickup would overshoot.

@@ -10,7 +10,8 @@
     {
         internal const string PerkId = "brokenshoes_linked";
 
-        private bool _active;
+        // The player whose hands are currently linked; null while no living
+        // player has the perk, so the next valid frame starts fresh.
         private ENT_Player _player;
         private float _shared;
 
@@ -20,7 +21,6 @@
             try { player = ENT_Player.GetPlayer(); } catch { }
             if (player == null || player.dead || !HasLinked(player))
             {
-                _active = false;
                 _player = null;
                 return;
             }
@@ -31,22 +31,27 @@
             // The smaller maximum is used so that one shared level fits both hands.
             float max = Mathf.Min(a.GetGripStrengthMax(), b.GetGripStrengthMax());
             if (max <= 0f) return; // nothing to link yet
-            if (!_active || player != _player)
+            if (player != _player)
             {
                 // entering play (or switching players): start from one level
-                _active = true;
                 _player = player;
                 // Both hands start full at the shared level.
                 _shared = max;
-                a.SetGripStrength(max);
-                b.SetGripStrength(max);
+                SetBoth(a, b, _shared);
                 return;
             }
             if (Time.deltaTime <= 0f) return; // frozen frame: nothing changed this update
-            // Each hand's change since last frame is measured against the shared level, not
-            // against its own previous value.
-            float da = a.gripStrength - _shared;
-            float db = b.gripStrength - _shared;
+            _shared = NextShared(_shared, a.gripStrength, b.gripStrength, max);
+            SetBoth(a, b, _shared);
+        }
+
+        // Folds both hands' grips into the next shared level. Each hand's change since
+        // last frame is measured against the shared level, not against its own
+        // previous value.
+        private static float NextShared(float shared, float gripA, float gripB, float max)
+        {
+            float da = gripA - shared;
+            float db = gripB - shared;
             // A rise of more than 5% of the maximum in either hand counts as a
             // whole; otherwise the smaller change wins, so that a spend in
             // one hand drains both.
@@ -55,9 +60,13 @@
             // the smaller change, -10, wins. A pickup to a = 60 gives a rise of 10, above 5, so
             // +10 counts. Regrowth in one hand alone gives min(2, 0) = 0.
             float delta = rise > max * 0.05f ? rise : Mathf.Min(da, db);
-            _shared = Mathf.Clamp(_shared + delta, 0f, max);
-            a.SetGripStrength(_shared);
-            b.SetGripStrength(_shared);
+            return Mathf.Clamp(shared + delta, 0f, max);
+        }
+
+        private static void SetBoth(ENT_Player.Hand a, ENT_Player.Hand b, float level)
+        {
+            a.SetGripStrength(level);
+            b.SetGripStrength(level);
         }
 
         private static bool HasLinked(ENT_Player p)
